A handler that starts following the local player's held carryables after something has been picked up never learns about it. It hears only the next pick-up, and may be told that a carryable was let go without ever having been told it was acquired. UI that attaches late therefore starts out wrong for whatever is already in hand. It should be possible to register for acquired carryables and be told straight away about those currently held, with the same holder, carryable and previous carrier as the original pick-up. Existing registrations must keep behaving as they do today.

CarryableHolderEvents is a pure relay at the moment. RaiseAcquired and RaiseRemoved each pass their arguments to whoever is subscribed at that instant, and nothing is kept afterwards. The field on the player is called HeldCarryables, yet nothing in it can say what is held. That is the cause of the gap: a handler that arrives a moment late has nowhere to look up what it missed.

Arriving late is normal here. GetLocalPlayerEvent calls back with the local player now if there is one, and a player who already exists may have been carrying something for minutes. I know that the context info display obtains the player this way with its own listeners, and it probably hooks up its handlers in that callback. Which consumers should switch to the late-aware registration still has to be checked, one by one.

Take a player who picks up carryable A from carrier C, with a display registering afterwards. Today RaiseAcquired(player, A, C) finds no subscriber and the fact is lost, so the display's handler is called zero times. When A is put down, a removal handler on the same display gets (player, A) for something it never saw arrive. With the new registration the acquired handler is called once, immediately, with (player, A, C), and the later removal makes sense.

The smallest idea would be to have the existing Register replay what is held. I reject that because current callers would suddenly receive calls during registration, perhaps before their own setup is finished. A separate RegisterWithHeld keeps the choice with the caller, and plain Register goes on adding the handler and nothing more. Asking each consumer to inspect the player's hands itself is also possible, but it would duplicate the logic and lose the previous carrier, which only the event carries.

So the events object remembers one entry per held carryable, with all three arguments. The entry is recorded before Acquired is invoked, and the order matters. Suppose a handler reacts to A by opening a panel that calls RegisterWithHeld. The running invocation works on the delegate as it was when the raise began, so the panel's handler is not part of it, but the replay finds A already recorded. The panel hears about A exactly once. If the entry were recorded after the invocation, the panel would miss A altogether.

Removal matches on both holder and carryable, by reference. Matching on the carryable alone looks simpler but breaks when an item passes between two holders reported through the same object. If Acquired(right, A, left) is raised first and Removed(left, A) second, matching on the carryable would drop the fresh entry and leave nothing recorded. Matching on the pair drops only the left entry, and A stays recorded with the right holder. The opposite order works as well. Raising the same pair twice replaces the old entry, so a replay does not report it twice.

The replay has to tolerate handlers that change what is held. RegisterWithHeld subscribes first and replays second, so a pick-up triggered from inside the replay reaches the handler as a live event. ReplayHeld walks a copy of the list, which means that new entry is not visited a second time, and the list can change without breaking the loop. Before each call it checks that the entry is still in the list. With A and B held, a handler that drops B while being told about A is not then told that B was acquired. If B is dropped and picked up again in that moment, the new pick-up has its own entry, so the stale one is skipped and only the live event counts.

Destroyed objects are the other edge. CarryableObject is probably a Unity object, so something consumed in hand may be destroyed without a removal being raised. The null comparison on the carryable covers that: replay skips such entries, and the next acquire or removal clears them out. The previous carrier is passed on exactly as recorded, so a late handler may receive one that has since been destroyed. I leave that alone, because substituting null would claim there had been no previous carrier.

One limit I accept is that a handler which empties its listener collection in the middle of a replay still gets the remaining calls. Guarding against it would need extra state for a case that seems unlikely. An exception from a handler during replay does propagate, but by then the handler is already registered with the collection, so its cleanup still works.

Live subscribers see no difference. Acquired and Removed are raised with the same arguments, once per raise, and both raise methods keep their signatures. Interaction events are left out on purpose: they mark moments, and replaying a moment that has passed would be misleading. The comments on the field, the class and the Acquired event need to describe the new knowledge, and the one on GetLocalPlayerEvent should point late handlers the right way.

Tests should pin down that a late handler gets A with its original carrier exactly once, that plain registration after a pick-up still gets nothing until the next one, and that a dropped item is not replayed. I would also cover the hand-over between two holders in both orders, registration from inside an acquired handler, and a replay handler that lets go of the second item. Emptying the collection afterwards should stop further calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SYSALIN.Network;
 using SYSALIN.Objects;
 using Gameplay.Carryables;
@@ -10,7 +11,8 @@
     public partial class LocalPlayer
     {
         /// <summary>
-        /// The carryables the local player picks up and puts down.
+        /// The carryables the local player picks up and puts down, and those in hand now for
+        /// handlers that come late.
         /// </summary>
         public readonly CarryableHolderEvents HeldCarryables = new CarryableHolderEvents();
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Calls back with the local player now, or once one exists; the wait ends with the
-        /// collection.
+        /// collection. The player may already hold carryables by then; a handler that needs those
+        /// too registers with <see cref="LocalPlayerEventRegistration.RegisterWithHeld"/>.
         /// </summary>
         public static void GetLocalPlayerEvent(AutoUnsubscribeCollection listeners, Action<LocalPlayer> onLocalPlayer)
         {
@@ -47,12 +50,15 @@
     }
 
     /// <summary>
-    /// Carryables coming into and leaving a holder's hands.
+    /// Carryables coming into and leaving a holder's hands, and those in them now.
     /// </summary>
     public class CarryableHolderEvents
     {
+        private readonly List<HeldCarryable> _held = new List<HeldCarryable>();
+
         /// <summary>
-        /// Raised with the holder, the carryable and its previous carrier.
+        /// Raised with the holder, the carryable and its previous carrier. A handler added later
+        /// gets the carryables already in hand from <see cref="ReplayHeld"/>.
         /// </summary>
         public event Action<ICarrier, CarryableObject, ICarrier> Acquired;
 
@@ -61,9 +67,47 @@
         /// </summary>
         public event Action<ICarrier, CarryableObject> Removed;
 
-        public void RaiseAcquired(ICarrier holder, CarryableObject carryable, ICarrier previousCarrier) => Acquired?.Invoke(holder, carryable, previousCarrier);
+        public void RaiseAcquired(ICarrier holder, CarryableObject carryable, ICarrier previousCarrier)
+        {
+            // Recorded before the event, so that a handler added while it is raised can replay it.
+            Forget(holder, carryable);
+            _held.Add(new HeldCarryable { Holder = holder, Carryable = carryable, PreviousCarrier = previousCarrier });
+            Acquired?.Invoke(holder, carryable, previousCarrier);
+        }
 
-        public void RaiseRemoved(ICarrier holder, CarryableObject carryable) => Removed?.Invoke(holder, carryable);
+        public void RaiseRemoved(ICarrier holder, CarryableObject carryable)
+        {
+            Forget(holder, carryable);
+            Removed?.Invoke(holder, carryable);
+        }
+
+        /// <summary>
+        /// Calls the handler for each carryable in hand now, in the order they were acquired and
+        /// with the arguments <see cref="Acquired"/> had.
+        /// </summary>
+        public void ReplayHeld(Action<ICarrier, CarryableObject, ICarrier> acquired)
+        {
+            // The handler may itself change what is held, so this walks a copy.
+            foreach (HeldCarryable held in _held.ToArray())
+            {
+                if (held.Carryable != null && _held.Contains(held))
+                    acquired(held.Holder, held.Carryable, held.PreviousCarrier);
+            }
+        }
+
+        private void Forget(ICarrier holder, CarryableObject carryable)
+        {
+            // Also drops carryables destroyed in hand, whose removal may never be raised.
+            _held.RemoveAll(held => held.Carryable == null
+                || (ReferenceEquals(held.Holder, holder) && ReferenceEquals(held.Carryable, carryable)));
+        }
+
+        private class HeldCarryable
+        {
+            public ICarrier Holder;
+            public CarryableObject Carryable;
+            public ICarrier PreviousCarrier;
+        }
     }
 
     /// <summary>
@@ -93,6 +137,16 @@
             listeners.Add(() => holder.Acquired -= acquired);
         }
 
+        /// <summary>
+        /// Registers the handler and calls it at once for each carryable already in hand.
+        /// </summary>
+        public static void RegisterWithHeld(this AutoUnsubscribeCollection listeners, CarryableHolderEvents holder, Action<ICarrier, CarryableObject, ICarrier> acquired)
+        {
+            // Registered first, so that a pick-up set off by the replay is not missed.
+            Register(listeners, holder, acquired);
+            holder.ReplayHeld(acquired);
+        }
+
         public static void Register(this AutoUnsubscribeCollection listeners, PlayerInteractionEvent interactionEvent, Action handler)
         {
             interactionEvent.Raised += handler;
